The Pinduoduo danmu manager is meant to hold at most one room. Today that limit only exists as the RoomNotFull flag, which the view probably uses to disable the add button. The AddRoom command itself never checks it. If the command is invoked while a room is already in the list, it still opens a new session through the room service and adds a second room. This can happen through a key gesture, another binding, or a list that already held a room when the view model was built. The limit should hold wherever AddRoom is invoked, and no extra session should be opened.

The manager gets its room collection from IDanmuRoomManagerService and derives RoomNotFull from the count. The constructor sets it with `roomList.Count >= 1 ? false : true`. The CollectionChanged handler repeats the same rule as an if/else on `roomList.Count >= 1`. Every comment around these lines treats the flag as "the list is full", and the comment above the handler says it enables or disables the add-room button. So the intended capacity is one room. It is enforced only by the UI reading the flag.

OnAddRoom does not look at the count at all. After the entitlement check passes, it calls `roomService.CreateRoom("Pinduoduo", "")`, builds a DanmuRoom and adds it. Nothing stops it when the list already holds a room. AddRoom is a plain ICommand built from `new CalabashCommand(OnAddRoom)` with no condition attached, so anything that executes it bypasses a disabled button. The collection also comes from a service and may already contain rooms when this view model is created. Each invocation past the limit does two things: it adds a room beyond capacity, and it leaves an extra session registered with the room service.

Take a list that already holds one room and an AddRoom invocation with the entitlement valid. The present lines call CreateRoom, add a second DanmuRoom, and the handler sets RoomNotFull to false, which it already was. The count is now 2. With the new lines, OnAddRoom sees that `roomList.Count >= MaxRoomCount` (1 >= 1), keeps RoomNotFull false and returns before CreateRoom is called. No session is created and the count stays 1. For an empty list, both versions create one room. The handler then sets RoomNotFull to false because `1 < 1` is false.

I want the check to sit inside OnAddRoom rather than only on the command. The file only ever constructs CalabashCommand with a single execute delegate, so I would be guessing if I relied on some can-execute overload. A check in the execute path is also authoritative no matter how the command is reached. It has to come before `roomService.CreateRoom`. Checking after the session exists would leave that session orphaned, because RemoveRoom is only ever called from a room's OnClosed handler.

The entitlement check stays exactly where it is and runs first. A caller without the entitlement still gets GoToCharge published, whether or not the list is full. The new check only affects callers who pass that check today. In the full-list case, setting RoomNotFull to false again is harmless. It raises PropertyChanged through the setter, and it keeps the flag honest if anything left it stale.

The limit of one now appears as a literal in two places, and the new check would be a third. I am introducing a private constant MaxRoomCount = 1 next to the roomList field and using it everywhere the capacity matters. The constructor becomes `RoomNotFull = roomList.Count < MaxRoomCount`. The CollectionChanged handler collapses its if/else into the same expression. For every count this gives the same value as before: 0 gives true, and 1 or more gives false. I am keeping the handler's explicit `TriggerPropertyChanged(nameof(RoomNotFull))` after the assignment. Dropping it would change how many notifications bindings see, and that is not what this is about.

Several comments need to follow. The file header currently describes AddRoom as always creating a session when the entitlement is present. It has to say that AddRoom does nothing while the list already holds its one room. The constructor's example comment stays correct, and I am tying it to MaxRoomCount. The comment above the Add in OnAddRoom says the handler sets RoomNotFull to false "because the count is now at least 1". I am rewording it to say the count has reached the limit. The handler's comment about returning to true once the last room closes remains true, since `0 < 1`.

Edge cases. The collection is shared through the manager service, so another instance of this view model may have added the room. The count check is against the shared list, so it still refuses correctly. Rooms closing through Room_OnClosed reduce the count, and the next AddRoom works again. The early return does not touch isVipValid, the bus subscription or the room-closing path.

A test should pin down four things. First, with the entitlement granted and one room already in the list, executing AddRoom leaves the count at 1, makes no CreateRoom call on the room service, and leaves RoomNotFull false. Second, with an empty list, a single execution still creates exactly one session and one room named from the prefix and the session's RoomIndex, and flips RoomNotFull to false. Third, after that room closes, RoomNotFull is true again and a further AddRoom creates a new room. Finally, without the entitlement, GoToCharge is still published and no room is created, whatever the count.

@@ -3,9 +3,9 @@
  * IDanmuRoomManagerService in the constructor and observed, so RoomNotFull is true only while the
  * list is empty. The entitlement for this platform is read once and then kept current from
  * AuthorityUpdate messages on the bus. Invoking AddRoom without the entitlement publishes
- * GoToCharge; with it, AddRoom creates a session through the room service, wraps it in a DanmuRoom
- * and adds it. A room's OnClosed handler takes it out of the list and hands its session back to
- * RemoveRoom.
+ * GoToCharge; with it, AddRoom does nothing while the list already holds its maximum of one room,
+ * and otherwise creates a session through the room service, wraps it in a DanmuRoom and adds it.
+ * A room's OnClosed handler takes it out of the list and hands its session back to RemoveRoom.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -53,8 +53,8 @@
             this.roomList = danmuRoomManagerService.GetDanmuRommList(DanmuRoomListType.PinDuoDuo);
 
             // For example, an empty collection gives true and a collection with one room gives
-            // false.
-            RoomNotFull = roomList.Count >= 1 ? false : true;
+            // false, since MaxRoomCount is 1.
+            RoomNotFull = roomList.Count < MaxRoomCount;
             roomList.CollectionChanged += OnRoomListCollectionChanged;
 
             this.messageBus.Subscre<AuthorityUpdate>((_) => OnAutUpdate(_), 9999);
@@ -73,13 +73,22 @@
                 return;
             }
 
+            // The command can be executed even while the add button is disabled, so the limit is
+            // checked here, before a session is created; otherwise an extra room and an extra
+            // session would be opened.
+            if (roomList.Count >= MaxRoomCount)
+            {
+                RoomNotFull = false;
+                return;
+            }
+
             var room_session = roomService.CreateRoom("Pinduoduo", "");
             // Named from a fixed prefix and the session's RoomIndex; index 3 gives the prefix plus
             // "3".
             var room = new DanmuRoom("直播间" + room_session.RoomIndex, room_session, main_module, roomService, reportService, messageBus);
             room.OnClosed += Room_OnClosed;
             // This Add triggers CollectionChanged, and the handler sets RoomNotFull to false
-            // because the count is now at least 1.
+            // because the count has now reached MaxRoomCount.
             this.roomList.Add(room);
             TriggerPropertyChanged(nameof(RoomList));
         }
@@ -87,16 +96,9 @@
         //房间数量发生变化时，禁用/启用添加房间按钮
         private void OnRoomListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The flag depends only on the count, so it returns to true once the last room is
-            // closed.
-            if (roomList.Count >= 1)
-            {
-                RoomNotFull = false;
-            }
-            else
-            {
-                RoomNotFull = true;
-            }
+            // The flag depends only on the count against MaxRoomCount, so it returns to true once
+            // the last room is closed.
+            RoomNotFull = roomList.Count < MaxRoomCount;
             TriggerPropertyChanged(nameof(RoomNotFull));
         }
 
@@ -118,6 +120,11 @@
         }
 
         private readonly ObservableCollection<IDanmuRoom> roomList;
+        /// <summary>
+        /// Largest number of rooms this manager holds at once; AddRoom refuses to go beyond it and
+        /// RoomNotFull is false once it is reached.
+        /// </summary>
+        private const int MaxRoomCount = 1;
         [Obfuscation(Exclude = true)]
         public IEnumerable<IDanmuRoom> RoomList => roomList;
         [Obfuscation(Exclude = true)]
